The remote address for an update file is built by the same string concatenation in four places: the request probes and each of the three download methods. A change to how the server and filename are joined must be made in all four places and could drift. Build the address in one place, with the same results as today.

Today `CreateHttpWebRequest` builds its address with `new Uri(i_Settings.Server + "/" + i_RemoteFilename)`. `DownloadFile` and both `DownloadFileAsync` overloads repeat that expression against `i_CoreSettings.Server`. Only the request factory carries the comment that explains the joining rule: a single slash and no trimming. If someone later trims a trailing slash on the server or escapes the filename, the probes and the downloads can easily stop agreeing. `GetFileSize` might then check a different address from the one `DownloadFile` fetches. Callers such as the update service first ask for the remote size and then download the same filename, so the two must resolve to the same address.

I considered routing the downloads through `CreateHttpWebRequest`, but the downloads use `WebClient`, not `HttpWebRequest`. What they share is only the `Uri`. So I pull the joining rule into a small private static helper that returns the `Uri`, and I move the existing explanatory comment onto it. The request factory and the three download methods call it. A private helper leaves every public signature untouched.

Nothing observable changes. The `Uri` is still created at the same point in each method. In `GetFileSize` and `RemoteFileExist` it is still built outside the `try`, so a malformed server string throws `UriFormatException` to the caller exactly as before. In `GetFileTimeStamp` it stays inside the `try` and still yields null. In the downloads the address is still built before `DownloadFile` or `DownloadFileAsync` is called. The existing tests already cover each method against the same server, so they should keep passing unchanged. A test that sets a server with a trailing slash would pin down that no trimming happens, for probes and downloads alike.

For example, with Server "http://h:8080" and filename "Core/setup200.exe", every method targets "http://h:8080/Core/setup200.exe" before and after. With Server "http://h/" the address stays "http://h//Core/setup200.exe" in all four methods. Before, that held only because four copies matched. Now it holds because they share one definition.

@@ -16,11 +16,16 @@
 {
   public class UpdateHttpService
   {
-    private static HttpWebRequest CreateHttpWebRequest(CoreSettings i_Settings, string i_RemoteFilename)
+    private static Uri CreateRemoteUri(CoreSettings i_Settings, string i_RemoteFilename)
     {
       // The parts are joined with a single slash and nothing is trimmed, so Server "S" and
       // filename "Core/Updates.xml" give "S/Core/Updates.xml".
-      Uri packageUri = new Uri(i_Settings.Server + "/" + i_RemoteFilename);
+      return new Uri(i_Settings.Server + "/" + i_RemoteFilename);
+    }
+
+    private static HttpWebRequest CreateHttpWebRequest(CoreSettings i_Settings, string i_RemoteFilename)
+    {
+      Uri packageUri = CreateRemoteUri(i_Settings, i_RemoteFilename);
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(packageUri);
       request.Method = "GET";
       // Each probe is a single request, so the connection is not kept open; the timeout is in
@@ -121,7 +126,7 @@
     {
       using (WebClient webClient = CreateWebClient(i_CoreSettings))
       {
-        Uri address = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
+        Uri address = CreateRemoteUri(i_CoreSettings, i_RemoteFullFilename);
         // This blocks until the file is written and lets download exceptions reach the caller.
         webClient.DownloadFile(address, i_LocalFullFilename);
       }
@@ -134,7 +139,7 @@
       // Handlers run in the order they were added, so the caller's callback finishes before the
       // client is disposed.
       webClient.DownloadFileCompleted += (i_Sender, i_E) => webClient.Dispose();
-      Uri address = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
+      Uri address = CreateRemoteUri(i_CoreSettings, i_RemoteFullFilename);
 
       webClient.DownloadFileAsync(address, i_LocalFullFilename, i_UserData);
     }
@@ -159,7 +164,7 @@
           tcs.SetResult(i_E.UserState);
       };
 
-      Uri address = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
+      Uri address = CreateRemoteUri(i_CoreSettings, i_RemoteFullFilename);
 
       webClient.DownloadFileAsync(address, i_LocalFullFilename, i_UserData);
 
